When the Leaflet map stays blank or behaves oddly on Android, our log gives almost nothing to go on. If the control's binding context is not a map engine, the handler carries on silently. Scripts dropped after disconnect leave no trace, a failed script is logged without saying which one it was, and whatever the page writes to its JavaScript console never reaches our logger. Please make each of these cases visible in the app log, at a fitting severity and without dumping whole script arguments. How the map loads and runs must not change.

The handler sits between three parties that can each fail on their own: the MAUI control, the map engine behind its binding context, and the page in the WebView. Today the only one of these paths that writes anything to our logger is the catch around `EvaluateJavascript`, and it writes one fixed sentence plus the exception. Everything else that can leave a user looking at an empty map passes in silence, so a log from a device can't tell a wiring mistake from a script error.

The first gap is the binding context. Both while connecting and after the page finishes, the code tests `VirtualView.BindingContext is ILeafletMapEngine mapEngine` and does its work only inside the branch. Take a context of null: while connecting, `_bridge.LeafletMapJSHandler` is not assigned and the bridge is registered anyway; when the page finishes, `SetHandler` and `BeginLoadMap` are skipped and only `UpdateMapSize` runs. That is an ordinary view with no map in it, and nothing is logged. With the new else branches the same input gives two warnings, each naming its consequence and the context's type, which is printed as `(null)` for null. A context that is an engine takes the same branch as before and logs nothing.

I keep two warnings because the moments are independent. The binding context can be set between connecting and page load, in which case the engine starts but the bridge was never linked by that first block. A single warning at page finish would miss exactly that case, which is probably the most confusing one to diagnose. I don't throw, since a control without an engine is tolerated now and should stay so.

The second gap is in the script path. When `_isDisconnected` is set, the queued action returns without a word, and when evaluation throws, the message doesn't identify the script. Dropping scripts after disconnect is expected behaviour, so it gets a debug entry only. The error entry keeps its wording and level and gains the script's name at the end. Suppose a script reads `map.setZoom(5)`: an exception now yields the sentence about executing javascript code in the webview and nothing more, and afterwards the same sentence followed by `map.setZoom`.

Logging the whole script would be simpler, but map scripts probably carry marker or layer data in their arguments, which would flood the log. So `GetScriptName` takes only the text before the first parenthesis. A null script, one with no parenthesis, or one that opens with a parenthesis such as a wrapped function gives "unnamed script". The null check matters because the helper also runs inside the catch, where a second exception would escape and hide the first.

The third gap is the page itself. An error thrown inside a script is not a C# exception, so the catch around `EvaluateJavascript` doesn't see it; it ends up, probably, as a console message. `LeafletWebClient` is already the chrome client class, and `OnConsoleMessage` is the platform's hook for this, so the forwarding belongs there rather than in extra JavaScript sent through the bridge. Console errors become error entries, warnings become warnings, and the remaining levels go to debug, each with the text, source and line number.

Two details need care in that override. The level is a Java enum object in the binding, so I compare with `Equals` instead of relying on reference identity between managed wrappers. The method also ends by returning the base result, so the platform's own handling of console output is kept and our entry is purely additional. The logger comes from `InstanceResolver` in a field initialiser, so the class still has its parameterless constructor and code that creates it compiles as is. I still have to check that the container resolves a logger for this category as well.

The app registers the handler for `LeafletMapControl` by type alone, and nothing here touches that. A test should pin down that a non-engine context yields the two warnings while an engine context yields none, that a throwing evaluation logs the name without arguments, and that a console error, a warning and a plain log message arrive at error, warning and debug level.

@@ -69,6 +69,10 @@
             {
                 _bridge.LeafletMapJSHandler = mapEngine.LeafletMapJSHandler;
             }
+            else
+            {
+                _logger.LogWarning("Binding context {ContextType} is not a map engine, the javascript bridge is not linked", VirtualView.BindingContext?.GetType().Name);
+            }
 
             // Registered before LoadUrl so the page's scripts can reach jsBridge while loading.
             platformView.AddJavascriptInterface(_bridge, BridgeKey);
@@ -98,6 +102,10 @@
                 mapEngine.SetHandler(_jsHandler);
                 mapEngine.BeginLoadMap();
             }
+            else
+            {
+                _logger.LogWarning("Map page finished but binding context {ContextType} is not a map engine, the map is not loaded", VirtualView.BindingContext?.GetType().Name);
+            }
 
             UpdateMapSize();
         }
@@ -153,6 +161,7 @@
                 {
                     if (_isDisconnected)
                     {
+                        _logger.LogDebug("Script dropped because the map is disconnected: {Script}", GetScriptName(script));
                         return;
                     }
 
@@ -160,9 +169,18 @@
                 }
                 catch(Exception e)
                 {
-                    _logger.LogError(e, "Exception occurred while trying to execute javascript code in the webview");
+                    _logger.LogError(e, "Exception occurred while trying to execute javascript code in the webview: {Script}", GetScriptName(script));
                 }
             });
+        }
+
+        private static string GetScriptName(string script)
+        {
+            // Arguments can hold long map data, so only the text before the first parenthesis is
+            // logged.
+            int argumentsIndex = script?.IndexOf('(') ?? -1;
+
+            return argumentsIndex > 0 ? script.Substring(0, argumentsIndex) : "unnamed script";
         }
     }
 
@@ -184,6 +202,31 @@
 
     public sealed class LeafletWebClient : WebChromeClient
     {
+        private const string ConsoleLogFormat = "Map page console: {Message} ({Source}:{Line})";
+
+        private readonly ILogger _logger = InstanceResolver.Resolve<ILogger<LeafletWebClient>>();
+
+        public override bool OnConsoleMessage(ConsoleMessage consoleMessage)
+        {
+            // Errors thrown by the page's scripts only show up here, never as C# exceptions.
+            var level = consoleMessage.InvokeMessageLevel();
+
+            if (ConsoleMessage.MessageLevel.Error.Equals(level))
+            {
+                _logger.LogError(ConsoleLogFormat, consoleMessage.Message(), consoleMessage.SourceId(), consoleMessage.LineNumber());
+            }
+            else if (ConsoleMessage.MessageLevel.Warning.Equals(level))
+            {
+                _logger.LogWarning(ConsoleLogFormat, consoleMessage.Message(), consoleMessage.SourceId(), consoleMessage.LineNumber());
+            }
+            else
+            {
+                _logger.LogDebug(ConsoleLogFormat, consoleMessage.Message(), consoleMessage.SourceId(), consoleMessage.LineNumber());
+            }
+
+            return base.OnConsoleMessage(consoleMessage);
+        }
+
         // This needs to be async void to call the callback, this how it's done in Android. 
         public override async void OnGeolocationPermissionsShowPrompt(string origin, GeolocationPermissions.ICallback callback)
         {
